The reading for other programs' CPU can report a confident percentage that isn't true. If the app's own CPU time comes back lower than before, the difference is credited to other programs, and the clamp turns the result into a plausible 100 %. After a long stretch of failed reads, the first good reading averages over the whole outage but appears beside live fps figures as the current value. In both cases the reading should be unavailable as `window_short` until a fresh span has built up. Brief read failures should still be bridged, and a slow reading cycle must not lose its reading.

The share is a difference between two samples: how much machine total and busy time grew, less how much the app's own time grew. That only means something if every counter ran on without a break between the two. The present code never asks. It stores each successful sample as it comes, takes the newest one at least `MinSpanSeconds` back as the baseline, and trusts the subtraction.

The first way this goes wrong is a process counter that drops. The app's growth, `process - baseline.Process`, then goes negative, and subtracting a negative adds to the others' share. Take 10,000,000 ticks per second and a sample at 0 with busy 1000, total 2000 and process 500. One second later busy is 1400, total 2800 and process 20. The machine grew by 800 and busy by 400, but `appDelta` becomes 400 plus 480, or 880. That is 110 %, which the clamp turns into 100, and the result goes out as `ok`.

The clamp is there for slight disagreement between separately read times, and it does that well. The trouble is that it cannot tell a rounding slip from a counter that started over. So I leave the clamp alone and stop such pairs from reaching it. Rejecting percentages far outside 0 to 100 is the other obvious idea, but it misses cases: a smaller step back can land at 70 % and look entirely ordinary. The cause is visible in the samples, so that is where I test for it.

The second way is a long failure. A failed read returns before anything is stored, and the comment says outright that the next successful read compares against older samples. For one missed cycle that is a good choice. If reads fail for a minute, though, the first good sample is measured against one from before the outage. Say the total grew by 48,000 in that minute, busy by 9,600 and the app by 2,400: the reading says 15 %, even if another program has just begun to load the machine heavily. As an average it is correct, but it is shown as the present state.

Both cases get the same treatment. Before a new sample is stored it is compared with the last one, and if the counters do not run on from one to the other, the history is cleared and the new sample becomes the first of a fresh run. In the first example the reading at one second becomes `window_short`. If the next second brings busy 1800, total 3600 and process 120, the share is 300 of 800, or 37.5 %, measured wholly after the break. I reuse `window_short` because it is already what this code reports when it has no usable span, and whatever displays the reasons probably knows it.

Comparing only neighbouring samples is enough. If each stored sample is no lower than the one before it in total and process time, then the newest is no lower than any baseline still in the list. That also covers a machine total that drops and then climbs just past the baseline, which today would leave a tiny divisor and an inflated share. The `machineDelta <= 0` check stays, since a total that has not moved at all still has to be turned away.

I deliberately leave busy time out of the test. It is probably derived from total and idle time, and a derived figure like that can dip a little between two coarse reads without anything having restarted. Treating such a dip as a break would blank the reading for about a second over noise, which is exactly what the clamp exists to absorb.

The gap rule needs care too. A plain limit on the age of the last sample would be simpler, but a host that reads only every ten seconds would then never see a value. So age counts only if a read has failed since the last stored sample. I set the limit at 5 seconds: a few missed cycles at a half-second cadence are still bridged as today, and a gap of exactly 5 seconds is bridged as well. With slow cycles and every second read failing, the gap can exceed the limit each time and the reading stays unavailable. I accept that, because those values would be old averages anyway.

The failure mark has to be set on both failing paths, the machine read and the process read, while the reasons they return stay as they are. It is cleared when a sample is stored, and also in `Reset`, so that a new app does not inherit the mark from the previous one. A break does not call `_times.Forget()`, because the pid is still the tracked one and its source has just delivered a value.

For callers, nothing changes in shape. The capture host constructs the object with the times source and the frequency, and calls `Reading(nowQpc, pid, offReason)` each cycle; both signatures stay. What it can notice is `window_short` in places where a number used to appear, so the summary on `Reading` should say so.

Tests should pin down the process step back, expecting `window_short` and then 37.5 with the figures above. They should also cover a failure longer than 5 seconds, one of exactly 5 seconds that is still bridged, a ten-second cycle without failures that keeps its value, and a slight dip in busy time that does not restart anything. Any existing test that expects a value straight after a long outage would have to be checked against the new rule.

@@ -2,7 +2,9 @@
  * Works out the share of machine CPU used by everything except the app on screen. Each reading
  * cycle stores a sample of machine busy time, machine total time and the app's own CPU time. It
  * compares the newest sample with the latest earlier one at least MinSpanSeconds older. The app's
- * own CPU is subtracted from the machine's busy time.
+ * own CPU is subtracted from the machine's busy time. No share is taken across a break in the
+ * samples, which is a counter that ran backwards or a long gap with failed reads: the older samples
+ * are dropped and the span builds up again.
  */
 namespace Lanverel.SensorService.Fps.Capture;
 
@@ -14,6 +16,9 @@
     public const string EnvVar = "LANVEREL_OTHER_CPU";
     /// <summary>Minimum span over which the machine's and the process's times are given a share.</summary>
     public const double MinSpanSeconds = 0.9;
+    /// <summary>Longest gap between two samples that is still bridged when a read failed in between.
+    /// Beyond it the share would mostly describe the time of the failure, not the present.</summary>
+    public const double MaxFailedGapSeconds = 5.0;
     private const string Label = "Other programs' CPU";
 
     private readonly ICpuTimes _times = times;
@@ -24,6 +29,8 @@
     /// baseline.
     /// </summary>
     private readonly List<Sample> _samples = new(16);
+    /// <summary>Whether a read has failed since the newest stored sample.</summary>
+    private bool _missedRead;
 
     /// <summary>Whether the value switches the reading on: "on", case-insensitive, surrounding spaces ignored.</summary>
     public static bool EnabledByEnvironment(string? value)
@@ -35,7 +42,9 @@
     private readonly record struct Sample(long Qpc, long Busy, long Total, long Process);
 
     /// <summary>Measure on each FPS reading cycle. `offReason` non-null while the FPS capture is off: the reading then is unavailable with that reason, and with `not_presenting` while no app presents.
-    /// A change of pid starts the measurement over.</summary>
+    /// A change of pid starts the measurement over. So does a break in the samples: the app's or the machine's total time running backwards,
+    /// or a gap of more than <see cref="MaxFailedGapSeconds"/> in which a read failed.
+    /// The reading is then unavailable with `window_short` until a new span has built up.</summary>
     public SensorReadingResult Reading(long nowQpc, int? pid, string? offReason)
     {
         // Without capture or an active presenter, stored samples and the tracked pid are dropped,
@@ -47,13 +56,18 @@
         }
         if (pid != _pid)
             Reset(pid);
-        // A failed read returns before a sample is stored, so the next successful read compares
-        // against older samples.
+        // A failed read returns before a sample is stored, so after a short failure the next
+        // successful read compares against older samples.
         if (!_times.TryMachine(out var busy, out var total))
-            return Unavailable("no_reading");
+            return Failed("no_reading");
         if (_times.Process(pid.Value, out var reason) is not { } process)
-            return Unavailable(reason ?? "no_reading");
-        _samples.Add(new Sample(nowQpc, busy, total, process));
+            return Failed(reason ?? "no_reading");
+        var newest = new Sample(nowQpc, busy, total, process);
+        // After a break the new sample is the first of a fresh run; nothing before it can be a base.
+        if (_samples.Count > 0 && IsBroken(_samples[^1], newest))
+            _samples.Clear();
+        _samples.Add(newest);
+        _missedRead = false;
 
         // The newest sample at least MinSpanSeconds behind the new one: over a short span the machine's times are too coarse to give a share.
         var minTicks = (long)(MinSpanSeconds * _qpcHz);
@@ -73,6 +87,8 @@
             _samples.RemoveRange(0, baseIndex);
         var baseline = _samples[0];
 
+        // Total and process time never fall within the stored samples, so neither delta is negative
+        // here; a machine total that has not moved still gives no share.
         var machineDelta = total - baseline.Total;
         if (machineDelta <= 0)
             return Unavailable("window_short");
@@ -80,6 +96,7 @@
         // used 300 of 800, or 37.5 %.
         var appDelta = busy - baseline.Busy - (process - baseline.Process);
         // Clamped because machine and process times are read separately and can disagree slightly.
+        // A counter that started over is no slight disagreement and is sorted out by IsBroken.
         var percent = Math.Clamp(100.0 * appDelta / machineDelta, 0, 100);
         return new SensorReadingResult("present.0.cpu.others", "load", "%", "ok",
             (float)Math.Round(percent, 1), null, "capture", "present/0", Label);
@@ -91,7 +108,28 @@
         if (_pid is not null)
             _times.Forget();
         _samples.Clear();
+        _missedRead = false;
         _pid = pid;
+    }
+
+    /// <summary>Whether the counters do not run on from `last` to `next`, so that no share may be taken across the two.</summary>
+    private bool IsBroken(Sample last, Sample next)
+    {
+        // Machine total and process time only grow; a lower value means the counter started over.
+        // Busy time is left out: a small dip there is read noise, which the clamp absorbs.
+        if (next.Total < last.Total || next.Process < last.Process)
+            return true;
+        // A long gap alone is no break, since the reading cycle itself may be slow. It counts only
+        // when a read failed in it.
+        var maxGapTicks = (long)(MaxFailedGapSeconds * _qpcHz);
+        return _missedRead && next.Qpc - last.Qpc > maxGapTicks;
+    }
+
+    /// <summary>The unavailable reading for a failed read; remembers the failure for the next stored sample.</summary>
+    private SensorReadingResult Failed(string reason)
+    {
+        _missedRead = true;
+        return Unavailable(reason);
     }
 
     private static SensorReadingResult Unavailable(string reason)
